Anyone who builds the standard command set gets all of it: file, edit, view, action, navigate, scan and help commands. An application that has no scanner, or that supplies its own help, can only avoid a group by overriding the creation step and repeating the rest of the list, which then has to be kept in step by hand.

Let the code that constructs the command set choose which standard groups are created. Leaving the choice out must give every group, in today's order. Extra commands from a subclass must still be created whatever the choice, and a subclass should be able to ask whether a group was chosen.

Create is a fixed sequence today. It calls the seven standard creation methods in order, from file to help, and then CreateOtherCommands. Nothing in it is conditional, and the constructor accepts only a RightToLeft value, which it turns into the rtl field. So whoever constructs a BPCommands can say how the interface reads, but has no say in what ends up in it. The set of groups is all or nothing.

The only lever in Create itself is that it is virtual. A subclass that wants everything except scanning can override it, but it cannot call the base method, because that would bring scanning back. It has to write out the other six calls and the final call for extras itself. That copy then has to follow any later change to the order or to the list of groups, and nothing warns the author when it falls behind.

There is also the veto in AddCommand, which returns -1 for a command that the hook turns down. I could steer people there, but it works on one command at a time. A subclass would have to recognise each scan command as it arrives, and the creation method would already have built the object and done whatever set-up goes with it. A choice about a whole group belongs before the group is built, not after.

So I want the choice made at construction and applied in Create. A flags enum fits, because the groups are a small closed list and callers will want combinations. I name the values after the words the code already uses: File, Edit, View, Action, Navigate, Scan and Help, with None and All at the two ends. The name BPCommandGroups follows the prefix of the class it serves and sits beside it in the same namespace.

I prefer this to seven boolean parameters, which would be unreadable at the call, and to seven virtual properties, which would force a subclass on someone who only wants to leave a group out. I also prefer a constructor argument to a settable property. Create runs once over the whole list, so a property changed afterwards would do nothing and would mislead. With a readonly field the choice is settled before Create can run.

Compatibility decides the shape of the constructor. The existing one keeps its signature and passes All on to a second constructor that takes both values. I do not use an optional parameter, because that would replace the one-argument constructor in the compiled class, and already compiled callers or anything creating the object by reflection with a single argument would stop finding it. The rtl assignment moves to the two-argument constructor unchanged, so both routes set it the same way.

Take new BPCommands(RightToLeft.No) as the first example. At present rtl becomes false and Create makes all seven group calls and then the extras call. With the new constructor behind it, rtl is still false and the stored choice is All, which is 127. Every test in Create passes, and the same eight calls happen in the same order. Nobody who constructs the class as they do now sees a difference.

The second example is a host without a scanner, which passes BPCommandGroups.All & ~BPCommandGroups.Scan. That is 127 without 32, so 95. Today there is no way to express this at all, and CreateScanCommands always runs. With the choice in place, file, edit, view, action and navigate run, the scan test fails, and help and the extras follow. Passing File | Help gives 65, and only those two standard groups are created before the extras.

CreateOtherCommands stays outside the choice. It is the place for a subclass to create what the base class knows nothing about, so no standard flag describes it. Even with None it still runs, which gives a useful case: a command set made up only of a subclass's own commands. I say so in the comment on that method, since its author is the one who needs to know that the standard groups may be absent when it runs.

A derived command class in the program overrides Create, calls the base version first and then goes on to create commands of its own. That pattern keeps working, and as long as it uses the one-argument constructor it still gets every group. If such a class later accepts a narrower choice, its own additions need a way to respect it. That is why I want a protected query, CreatesGroup, instead of tests buried in Create against a private field. Create uses the same query, so there is one definition of what being chosen means.

The meaning of that query for combined values deserves care. It compares the masked value with the group asked for, so CreatesGroup(File | Edit) is true only when both are chosen. A plain test for a nonzero result would answer true when either is, which is a poor answer for code about to touch commands from both. For the single flags that Create passes, the two forms agree. Asking about None is true for any choice, which is harmless. Bits that match no group are simply never looked at.

Leaving a group out means its creation method is not called, including any override of it in a subclass. I think that is right, since the override is a version of the same group. The part to check is code elsewhere that looks up a particular command and assumes it exists. The refresh of navigation commands is probably safe if it only walks whatever is registered, but a direct lookup of a scan or view command by a host would need checking before that host drops the group.

Two existing comments would turn false and need to follow the behaviour. The summary of Create says it creates all of the commands, which holds only for the default choice, and the comment on the order has to say that groups not asked for are skipped. The class summary also gains a sentence about the default, because that is where someone looking for the option will start reading. The order itself stays as documented, whatever order the flags are combined in.

For tests, I would use a subclass that records which creation steps run, as far as those methods can be overridden, or else compare the registered commands per group. It should pin four things: the one-argument constructor yields all seven groups and the extras in the present order; All without Scan drops only scanning; None still reaches CreateOtherCommands; and CreatesGroup on File | Edit is false when only File is chosen. A right-to-left case through both constructors would guard the chaining.

@@ -12,9 +12,45 @@
 namespace Obnevio.BatchProcessor
 {
   /// <summary>
+  /// The standard groups of commands that BPCommands can create. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum BPCommandGroups
+  {
+    /// <summary>None of the standard groups.</summary>
+    None = 0,
+
+    /// <summary>The file commands.</summary>
+    File = 1,
+
+    /// <summary>The edit commands.</summary>
+    Edit = 2,
+
+    /// <summary>The view commands.</summary>
+    View = 4,
+
+    /// <summary>The action commands.</summary>
+    Action = 8,
+
+    /// <summary>The navigation commands.</summary>
+    Navigate = 16,
+
+    /// <summary>The scan commands.</summary>
+    Scan = 32,
+
+    /// <summary>The help commands.</summary>
+    Help = 64,
+
+    /// <summary>Every standard group.</summary>
+    All = File | Edit | View | Action | Navigate | Scan | Help
+  }
+
+  /// <summary>
   /// This class generates commands for use within an application. Each user interface
   /// method can be overriden to modify the command information that the method
-  /// generates.
+  /// generates. Every standard group is created unless the constructor is told which
+  /// groups to create.
   /// </summary>
   public partial class BPCommands : IDisposable
   {
@@ -26,6 +62,10 @@
     /// Whether or no the UI should be configured for right to left languages.
     /// </summary>
     private bool rtl = false;
+    /// <summary>
+    /// The standard command groups that Create builds.
+    /// </summary>
+    private readonly BPCommandGroups commandGroups;
 
     /// <summary>
     /// Commands added here are removed in Dispose but are not registered with the command manager.
@@ -41,8 +81,19 @@
     /// </summary>
     /// <param name="rightToLeft">Whether or not the mode is right to left</param>
     public BPCommands(RightToLeft rightToLeft)
+      : this(rightToLeft, BPCommandGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also takes which of the standard command groups to create.
+    /// </summary>
+    /// <param name="rightToLeft">Whether or not the mode is right to left</param>
+    /// <param name="groups">The standard groups that Create builds</param>
+    public BPCommands(RightToLeft rightToLeft, BPCommandGroups groups)
     {
       rtl = rightToLeft == RightToLeft.Yes;
+      commandGroups = groups;
     }
 
     /// <summary>
@@ -104,20 +155,41 @@
     }
 
     /// <summary>
-    /// Creates all of the commands. This method can be
+    /// Creates the commands of every chosen group. This method can be
     /// overriden to modify the top level menu hierarchy.
     /// </summary>
     public virtual void Create()
     {
       // Create runs in this order: file, edit, view, action, navigate, scan, help, then any extras
-      // a subclass adds.
-      CreateFileCommands();
-      CreateEditCommands();
-      CreateViewCommands();
-      CreateActionCommands();
-      CreateNavigateCommands();
-      CreateScanCommands();
-      CreateHelpCommands();
+      // a subclass adds. Groups that were not chosen are skipped; the extras always run.
+      if (CreatesGroup(BPCommandGroups.File))
+      {
+        CreateFileCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.Edit))
+      {
+        CreateEditCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.View))
+      {
+        CreateViewCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.Action))
+      {
+        CreateActionCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.Navigate))
+      {
+        CreateNavigateCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.Scan))
+      {
+        CreateScanCommands();
+      }
+      if (CreatesGroup(BPCommandGroups.Help))
+      {
+        CreateHelpCommands();
+      }
       CreateOtherCommands();
     }
 
@@ -223,6 +295,16 @@
     }
 
     /// <summary>
+    /// Tells whether a standard command group was chosen for creation.
+    /// </summary>
+    /// <param name="group">The group to ask about; for a combination, all must be chosen</param>
+    /// <returns>True if Create builds the group</returns>
+    protected bool CreatesGroup(BPCommandGroups group)
+    {
+      return (commandGroups & group) == group;
+    }
+
+    /// <summary>
     /// Allows command to be modified prior to adding them to the command group.
     /// </summary>
     /// <param name="command">The command to be added</param>
@@ -234,6 +316,7 @@
 
     /// <summary>
     /// Method to override to create more commands but should not be called.
+    /// Create runs it whichever standard groups were chosen, so those commands may be absent.
     /// </summary>
     protected virtual void CreateOtherCommands()
     {
